An utterance group forms a tree, but it only answers questions about its own direct utterances: Count and the indexer never see anything held in subgroups. A caller who wants every utterance in the tree, or just how many there are, has to write its own recursive walk over SubGroups each time. Please let a group report the total number of utterances beneath it and enumerate all of them in a predictable depth-first order. Count and the indexer must keep their current direct-only meaning so existing callers are unaffected.

Today the class keeps two private lists, `utterances` and `subgroupList`. `Count` and the indexer read only `utterances`, and `SubGroups` hands out a read-only wrapper over `subgroupList`. That is deliberate and the header comment says so. The result is that the class has no view of the whole tree, even though building a tree is its main job. Any question about the tree as a whole, such as "how many utterances are there in total" or "give me all of them", has to be answered outside the class by recursing through `SubGroups`.

I know of one caller that relies on the direct-only meaning. The document code checks `rootUtteranceGroup.SubGroups.Count == 0 && rootUtteranceGroup.Count == 1` to spot the single-utterance case, and it loops `i < emmaUtteranceGroup.Count` with the indexer. So `Count` and `this[int]` must not change. What the class needs is two new tree-wide members next to them: a total count and an enumeration of all utterances.

One option is a recursive method that calls itself on each subgroup, or an iterator that yields from nested iterators. A nested `yield` costs one iterator frame per level for every item. Recursion also ties stack depth to nesting depth. I prefer an explicit `Stack<UtteranceGroup>`. It lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Because both new members are in the same class, they can read `group.utterances` and `group.subgroupList` directly on other instances. They do not need the public `SubGroups` wrapper, and they do not force `readonlySubgroups` into existence.

Order needs care. The data model does not record how direct utterances and subgroups interleave in the source, so a true "document order" is not recoverable here. The only honest promise is depth-first pre-order: a group's own utterances come first, in the order added, and then each subgroup in the order it was added. With a stack, the subgroups must be pushed in reverse index order so that the first-added subgroup is popped first. I state this order in the doc comment so callers can rely on it.

Here is a worked example. The root has utterance A and two subgroups. G1 holds B and C and has its own subgroup G3 with E. G2 holds D. Today `Count` is 1, `root[0]` is A, and nothing else in the tree can be reached without a hand-written walk. With the change, `Count` and `root[0]` are the same. `TotalCount` is 1 + 2 + 1 + 1 = 5. `GetAllUtterances()` yields A, B, C, E, D. The root is popped and yields A, then G2 and G1 are pushed. G1 is popped and yields B and C, then G3 is pushed. G3 is popped and yields E. Finally G2 yields D. A group with no utterances and no subgroups gives `TotalCount` 0 and an empty sequence.

Edge cases. `AddSubGroup` does not stop a group from being added under itself or under one of its descendants. Such a cycle would make both new members loop forever. That is a property of how the tree is built, not something these members should guard against, so I only note in the doc comment that a group must not sit beneath itself. The enumeration is a lazy iterator. If a group's utterance list changes while it is being walked, `List<T>`'s enumerator throws `InvalidOperationException` as usual. Since `AddUtterance` and `AddSubGroup` are virtual, a subclass might override them, but the new members read the base lists. That matches what `Count` and the indexer already do, so derived groups such as `EmmaUtteranceGroup` see consistent results as long as they call the base methods, which they probably do.

The header comment is still true, but it should now point readers to the tree-wide members. I also add a short doc comment on `Count` that contrasts it with `TotalCount`, since the two names sit side by side and could be confused.

A test should build the five-utterance tree above. It should check that `Count` stays 1 and `TotalCount` is 5, and that `GetAllUtterances()` returns exactly A, B, C, E, D in that order. A second test should check that an empty group gives 0 and an empty sequence. A third should check that a subgroup added after a first enumeration shows up in the next call, since nothing is cached.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of utterances plus nested subgroups, forming a tree; Count and the indexer
- * see only this group's direct utterances, never those of subgroups.
+ * see only this group's direct utterances, never those of subgroups. TotalCount and
+ * GetAllUtterances cover the whole tree beneath the group, walking it depth first.
  */
 using System.Collections.Generic;
 using Microsoft.Speech.Tools.AppDev.Configuration;
@@ -50,6 +51,29 @@
             this.subgroupList.Add(group);
         }
 
+        /// <summary>
+        /// Enumerates the utterances of this group and of every nested subgroup, depth first:
+        /// a group's own utterances come before those of its subgroups, and subgroups are visited
+        /// in the order they were added. A group must not be added beneath itself.
+        /// </summary>
+        public IEnumerable<Utterance> GetAllUtterances()
+        {
+            Stack<UtteranceGroup> pending = new Stack<UtteranceGroup>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                UtteranceGroup group = pending.Pop();
+                foreach (Utterance utterance in group.utterances)
+                {
+                    yield return utterance;
+                }
+                for (int i = group.subgroupList.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(group.subgroupList[i]);
+                }
+            }
+        }
+
         public string Id { get; protected set; }
 
         /// <summary>
@@ -60,9 +84,35 @@
             get { return this.utterances[index]; }
         }
 
+        /// <summary>
+        /// The number of this group's direct utterances only; see TotalCount for the whole tree.
+        /// </summary>
         public int Count
         {
             get { return this.utterances.Count; }
+        }
+
+        /// <summary>
+        /// The number of utterances in this group and in all nested subgroups.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                Stack<UtteranceGroup> pending = new Stack<UtteranceGroup>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    UtteranceGroup group = pending.Pop();
+                    total += group.utterances.Count;
+                    foreach (UtteranceGroup subgroup in group.subgroupList)
+                    {
+                        pending.Push(subgroup);
+                    }
+                }
+                return total;
+            }
         }
 
         public bool IsSequence
